The switch's default skin can only be re-themed all at once. The highlight, pressed and disabled states of the toggle are always empty, and the background and checkmark art must both come from the same pack as everything else. A theme that wants a pressed look, or only its own background, has to write a whole new skin. Please let whoever sets up the skin choose art for those three states, and a separate pack for the background and for the checkmark. A skin that sets none of this must look exactly as it does today.

The skin has exactly one adjustable value today, DefaultIdentifier. The selectable's suite receives it, and both AssetSprite objects take it as their PackIdentifier. Everything else is fixed inside OnApply: Highlight, Pressed and Disable are assigned string.Empty, and the two images ask for SwitchSkinDefine.UnSelected and SwitchSkinDefine.Selected. Changing the pack therefore moves all the art together, and no value a caller can set gives the toggle a pressed or disabled look.

The cause is that OnApply makes choices that belong to whoever configures the skin. SelectableSkinSuite already accepts names for the three states, and each AssetSprite already carries its own PackIdentifier. The pieces underneath are flexible enough; this class just gives no way to reach them. What is needed is a few more settings next to DefaultIdentifier, passed on where the literals and the shared identifier stand now.

For the states I add three string properties, Highlight, Pressed and Disable. They keep the names SelectableSkinSuite uses, so a reader sees at once where each value goes. Each starts as string.Empty, which is what the suite receives now. For the images I add BackgroundIdentifier and CheckmarkIdentifier, which are null until set and then fall back to DefaultIdentifier. The fallback is resolved inside OnApply instead of being copied when the skin is constructed. That matters because DefaultIdentifier is settable: a copy taken early would leave the images on the old pack after someone changes it.

I considered letting callers replace whole AssetSprite values for the two images. That would offer more freedom, but it would also expose the category and the asset name, and a theme would have to repeat both just to change a pack. Making OnApply's parts overridable is another route, yet it asks for a subclass for what is really a setting. Plain properties match how DefaultIdentifier is already offered, and they work in an object initializer, the same way this method configures the selectable's suite.

Take a skin where DefaultIdentifier is "base" and only the background should come from "theme". Under the present lines the one lever is DefaultIdentifier; setting it to "theme" sends the selectable, the background and the checkmark there together. Under the new lines, BackgroundIdentifier set to "theme" gives the background sprite the pack "theme", while CheckmarkIdentifier is still null and the checkmark resolves to "base". The selectable's suite also stays on "base". The asset names do not change, so "theme" must hold art under SwitchSkinDefine.UnSelected.

A second case is the pressed state. Today Pressed reaches the suite as string.Empty whatever the caller does. With Pressed set to "switch_pressed", the suite gets that name together with DefaultIdentifier, while Highlight and Disable still arrive as string.Empty. I leave the states on DefaultIdentifier because the suite takes a single identifier for all of them. A theme that keeps its state art in a different pack from the images can point DefaultIdentifier at that pack and name the image packs separately.

There are a few edges to respect. Only null triggers the fallback, so an empty identifier is passed through as given, just as an empty DefaultIdentifier would be now. All five values are read while the skin is being applied, so they have to be set before that; a later change probably has no effect until the skin is applied again, and the property comments say when to set them. The header comment also has to change, since it says the three states are empty strings and that all registrations share one pack, and neither holds once a caller sets the new values.

A test should first pin the untouched skin: three empty states and both sprites on DefaultIdentifier, including after DefaultIdentifier itself is changed. Next it should set each image pack alone and check that the other image does not move. Finally it should set the three states to different names and check that each one lands in its own slot, since crossing Pressed and Disable would be an easy mistake to miss by eye.

@@ -1,9 +1,10 @@
 /*
  * Applies the switch's default skin to a game object that carries a SwitchControl. The toggle's
- * selectable gets a skin suite whose highlight, pressed and disabled states are empty strings. The
- * background and checkmark images get sprites for the unselected and selected states. All three
- * registrations use DefaultIdentifier as their pack, so changing it moves the whole skin to
- * another pack.
+ * selectable gets a skin suite whose highlight, pressed and disabled states come from Highlight,
+ * Pressed and Disable, which are empty strings unless set. The background and checkmark images get
+ * sprites for the unselected and selected states. All three registrations use DefaultIdentifier as
+ * their pack, unless BackgroundIdentifier or CheckmarkIdentifier names another one for its image.
+ * Changing DefaultIdentifier alone moves the whole skin to another pack.
  */
 using Autofac;
 using MeldeLor.UI;
@@ -21,6 +22,33 @@
     {
         public override string DefaultIdentifier { get; set; } = "de056cd4-c6a7-4f4b-9839-7668b01ed253";
 
+        // The settings below are read while the skin is applied, so set them before that.
+
+        /// <summary>
+        /// Art of the toggle's highlight state, taken from the DefaultIdentifier pack.
+        /// </summary>
+        public string Highlight { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Art of the toggle's pressed state, taken from the DefaultIdentifier pack.
+        /// </summary>
+        public string Pressed { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Art of the toggle's disabled state, taken from the DefaultIdentifier pack.
+        /// </summary>
+        public string Disable { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Pack of the background image; null means DefaultIdentifier.
+        /// </summary>
+        public string BackgroundIdentifier { get; set; }
+
+        /// <summary>
+        /// Pack of the checkmark image; null means DefaultIdentifier.
+        /// </summary>
+        public string CheckmarkIdentifier { get; set; }
+
         protected override void OnApply(GameObject target)
         {
             if (target == null)
@@ -36,9 +64,9 @@
             RegisterAsSkin(toggleControl.UnityToggle.gameObject, new SelectableSkinSuite(toggleControl.UnityToggle.ControlSelectable)
             {
                 DefaultIdentifier = this.DefaultIdentifier,
-                Highlight = string.Empty,
-                Pressed = string.Empty,
-                Disable = string.Empty
+                Highlight = this.Highlight,
+                Pressed = this.Pressed,
+                Disable = this.Disable
             });
 
             //背景图片
@@ -47,7 +75,7 @@
             NAssetsDatabase.AssetSprite assetSprite = new NAssetsDatabase.AssetSprite
             {
                 Category = NAssetsDatabase.Category.Common,
-                PackIdentifier = DefaultIdentifier,
+                PackIdentifier = BackgroundIdentifier ?? DefaultIdentifier,
                 Asset = SwitchSkinDefine.UnSelected
             };
             // Binds the sprite to the image control's ImageSource property, so the background
@@ -60,7 +88,7 @@
             NAssetsDatabase.AssetSprite checkmarkImageControlassetSprite = new NAssetsDatabase.AssetSprite
             {
                 Category = NAssetsDatabase.Category.Common,
-                PackIdentifier = DefaultIdentifier,
+                PackIdentifier = CheckmarkIdentifier ?? DefaultIdentifier,
                 Asset = SwitchSkinDefine.Selected
             };
             // The checkmark image gets the selected art, pairing with the unselected background.
